Looking up the current task of a chain is documented as giving the task not yet claimed, or the last one of the chain. When every kept task of a chain is claimed, though, we get whichever one is met first, usually the oldest. When several are unclaimed, the choice also depends on the order in which they arrived. The task shortcut relies on this lookup. It should give the unclaimed task with the lowest data id, or the highest one once all are claimed, whatever order tasks are added, replaced or removed in.

GetTaskByGroup promises the task of a chain that is not yet claimed, or the last one of the chain. The body keeps only half of that promise. It walks mTasks.Values, takes the first task whose Group matches, and afterwards swaps it only if the one it holds is DONE and the new one is not. Nothing in that condition compares positions within the chain, so "last" has no meaning there.

Take a chain 1001 holding two invented tasks, 100101 and 100102, added in that order and both DONE. The loop picks up 100101 because found is null. At 100102 the first half of the condition fails since found is set, and the second half fails since data.State is DONE as well. The method returns 100101, although the comment says it should be 100102. With the new lines the chain is walked as 100101, 100102, neither is unclaimed, and last ends up as 100102.

The unclaimed case is looser than it looks too. Suppose 100102 arrives first as UN_FINISHED and 100101 arrives later as FINISHED. The present loop takes 100102 and never lets go of it, because a task that is not DONE is never replaced. The order of arrival decides, not the order of the chain. Under the new lines 100101 stands before 100102 whatever the order of arrival, and it is returned because its State is not DONE.

The root cause is that the lookup borrows its order from a Dictionary. That type makes no promise about enumeration, and in practice a freed slot is reused after a removal, so even arrival order does not hold for long. This matters here because TaskShortcut both removes and re-adds tasks when a reward comes back, and it asks for chain 1001 through this very method. A chain needs an order of its own.

Data id is the order I choose. It is the key of mTasks, it is unique among the kept tasks, and it is the only sequence I have to hand. That a later step of a chain carries a higher id is probably how the task table is laid out, but this is still to be checked against the data. If some chain runs the other way, the comparison in the insertion is the single place that would have to know about it.

I could stay with the scan and add comparisons: lowest id among the unclaimed, highest among the claimed. That is shorter, but it folds two opposite preferences into one condition, which is how the present mistake came to hide. It also passes over every task of every other chain on each call. Keeping each chain as an ordered list turns the rule into a plain walk: return the first task that is not DONE, otherwise the last one seen. The price is a second structure that has to agree with mTasks, and I accept it because the writes can be brought down to two methods.

Swapping mTasks for a sorted dictionary is the other tempting route. It would give the lookup an order for free, but it would leave the scan across unrelated tasks in place and change the container for every other reader. I prefer to leave the main map as it is and let mChains sit next to it, with a comment saying who may change it.

To keep the two in step, every write has to pass through one door. The AddTask that takes a msg_NewTask writes to mTasks directly today, so it should hand its TaskData to the other AddTask instead. That one first calls RemoveTask for the same data id, then stores the task and files it in its chain. Without the removal, a task updated by a message would leave its old object in the chain beside the new one, and the lookup could return a stale State. RemoveTask in turn has to fetch the task before dropping it, because it needs the object to know which chain to take it from.

State needs no bookkeeping. Callers fetch a task with GetTask and later pass it to AddTask again, so they probably change it in between. The chain holds the same object as mTasks and the lookup reads State at the time of the call, so a change is seen at once, even before the task is added again. Group is different, since a task filed under one chain would be sought under another if the value moved. It is probably fixed by the data id, and I write the condition down on the field so that nobody breaks it unknowingly.

Removing the only task of a chain leaves an empty list behind. The walk then does not run, last stays null and the caller gets null, which is also what the present loop gives when no Group matches. A chain that was never filed gives null through the failed TryGetValue. Dropping empty lists would need another branch for no visible gain, since the same chain is likely to be filled again by its next task.

For the insertion I walk back from the end of the list while the neighbour has a higher data id. New steps of a chain mostly belong at the end, so the walk normally stops at once, and a load that arrives out of order still comes out sorted. Equal ids cannot meet there, because AddTask has already taken the earlier holder of the id out. Tasks outside any chain probably share one Group value and form one longer list, which is harmless apart from a longer walk.

A test should add claimed tasks in both orders and expect the highest id each time, then add two unclaimed ones in descending order and expect the lowest. It should also replace a task by a message with the same data id and check that the lookup returns the new object, then remove, re-add and finally empty a chain, expecting null at the end. The case with one claimed and one unclaimed task deserves a place as well, because it is the one that already works and must go on working.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's tasks and achievements by data id, and the liveness boxes already claimed, as the
-/// task load, completion pushes and reward replies bring them.
+/// task load, completion pushes and reward replies bring them. The tasks of a chain are also kept
+/// together, in data id order.
 /// </summary>
 public class TaskManager : Singleton<TaskManager>
 {
@@ -12,6 +13,12 @@
     public List<uint> ActBoxArr = new List<uint>();
 
     private Dictionary<int, TaskData> mTasks = new Dictionary<int, TaskData>();
+
+    /// <summary>
+    /// The tasks of mTasks by chain, each chain in data id order. Only AddTask and RemoveTask may
+    /// change it, and the chain of a task must not change while the task is kept.
+    /// </summary>
+    private Dictionary<int, List<TaskData>> mChains = new Dictionary<int, List<TaskData>>();
 
     public void AddTasks(List<msg_NewTask> list)
     {
@@ -26,18 +33,26 @@
     {
         TaskData data = new TaskData();
         data.Init(msg);
-        mTasks[data.DataId] = data;
+        AddTask(data);
         return data;
     }
 
+    /// <summary>Keeps the task, in place of the one with the same data id if there is one.</summary>
     public void AddTask(TaskData data)
     {
+        RemoveTask((uint)data.DataId);
+        AddToChain(data);
         mTasks[data.DataId] = data;
     }
 
     public void RemoveTask(uint dataId)
     {
-        mTasks.Remove((int)dataId);
+        TaskData data;
+        if (mTasks.TryGetValue((int)dataId, out data))
+        {
+            mTasks.Remove((int)dataId);
+            RemoveFromChain(data);
+        }
     }
 
     public TaskData GetTask(uint dataId)
@@ -62,22 +77,27 @@
         return list;
     }
 
-    /// <summary>The task of a chain that is not yet claimed, or the last one of the chain.</summary>
+    /// <summary>
+    /// The first task of a chain, in data id order, that is not yet claimed, or the last one of the
+    /// chain when all are claimed; null when no task of the chain is kept.
+    /// </summary>
     public TaskData GetTaskByGroup(int group)
     {
-        TaskData found = null;
-        foreach (TaskData data in mTasks.Values)
+        List<TaskData> chain;
+        if (!mChains.TryGetValue(group, out chain))
         {
-            if (data.Group != group)
+            return null;
+        }
+        TaskData last = null;
+        foreach (TaskData data in chain)
+        {
+            if (data.State != (int)TaskState.DONE)
             {
-                continue;
+                return data;
             }
-            if (found == null || (found.State == (int)TaskState.DONE && data.State != (int)TaskState.DONE))
-            {
-                found = data;
-            }
+            last = data;
         }
-        return found;
+        return last;
     }
 
     /// <summary>Tasks whose reward can be claimed; NONE counts every type.</summary>
@@ -89,6 +109,32 @@
     public int GetUnComplteteNum(TasksCanvas.TasksCanvasTab tab)
     {
         return Count(tab, TaskState.UN_FINISHED);
+    }
+
+    /// <summary>Files the task in its chain, behind the tasks with lower data ids.</summary>
+    private void AddToChain(TaskData data)
+    {
+        List<TaskData> chain;
+        if (!mChains.TryGetValue((int)data.Group, out chain))
+        {
+            chain = new List<TaskData>();
+            mChains[(int)data.Group] = chain;
+        }
+        int index = chain.Count;
+        while (index > 0 && chain[index - 1].DataId > data.DataId)
+        {
+            index--;
+        }
+        chain.Insert(index, data);
+    }
+
+    private void RemoveFromChain(TaskData data)
+    {
+        List<TaskData> chain;
+        if (mChains.TryGetValue((int)data.Group, out chain))
+        {
+            chain.Remove(data);
+        }
     }
 
     private int Count(TasksCanvas.TasksCanvasTab tab, TaskState state)
